The business detail button on the food category report judges a selection by its first row only. If that row has no detail report set and a later one does, the click does nothing. If the first row's value is missing altogether, the click fails with an exception. A refused click, or a click with no row selected, also gives the user no hint.

The detail should open whenever any selected row supports it, or the report itself defines a detail report. Otherwise the user should see a short message saying why nothing opened.

The branch for the detail button fetches CanDealWithRows, and if there is at least one row it takes selRows[0]. It then looks at the report's DetailReportId. When that is null or empty, the decision falls to DetailReportFormId on that single first row, and a zero length means a bare return. So the answer to whether the detail can be viewed depends on the order of the rows in the selection, not on what the selection contains.

That is hard to defend, because the row is used for nothing but this check. The form that opens comes from the fixed sFormId, whichever row was picked and whichever setting let the click through. Refusing the whole selection because its first row lacks a value therefore protects nothing, while a second row that qualifies is never asked.

There is a second fault in the same check. The report-level value is tested for null before its Length is read, but the row-level value is not. A row whose DetailReportFormId is null makes the click throw a NullReferenceException, where an empty string makes it return quietly. Both mean the same thing, that this row has no detail report, so they should lead to the same outcome. Whether the platform ever delivers null there I can't tell from this code, but the neighbouring test suggests its author considered null a real possibility for this kind of setting.

The third part is the silence. With no rows selected the outer condition is false and nothing happens; with a non-qualifying first row the method returns. In both cases the user sees a button that appears dead and cannot tell whether to select something, select something else, or give up. Widening the row check without addressing this would still leave the remaining refusals unexplained.

I keep the shape of the decision and change only what is wrong in it. The report-level test stays first and still bypasses the row check entirely. Below it, the row test becomes a call to a small private method, HasDetailRow, which goes through the selected rows and returns true at the first one with a non-empty DetailReportFormId. Using string.IsNullOrEmpty there settles null and empty in one condition. The method takes the ISysReportView and reads the rows from it again; that saves me from spelling out the collection's type, which the calling code only ever holds in a var. It is only reached after the caller has seen a non-null, non-empty selection in the same click.

One alternative is to open the report named by DetailReportId or by the row instead of the fixed id. The settings being consulted and then ignored makes that tempting, but it would change which report people land in, and the fixed id looks like a deliberate choice for this button. I leave it alone and keep the comment that says so. Another option is to skip the row check altogether, but then a selection consisting purely of rows without a detail would open a report that probably has nothing sensible to show.

Take a report with an empty DetailReportId and two selected rows whose DetailReportFormId values are "" and "X". Today selRows[0] gives length 0 and the method returns, so no tab opens. With the new check the loop passes over the first row, finds "X" on the second and returns true, and the detail report opens in a new main tab. If the same two rows are selected in the opposite order, the report opens both before and after, which shows how arbitrary the present result is.

Now take a single row with null. Today reading Length throws; afterwards HasDetailRow returns false and the user reads that the selected data does not support viewing the detail. A single row with "" gives that same message instead of silence. An empty selection goes to a new else branch with its own text asking for a row to be selected first, because the remedy is different. That branch also applies when the report defines a DetailReportId, since the selection is tested before it.

One thing needs checking on a running system. The show parameter sets IsConnDetail, so the detail report probably picks up its context from the parent report. If it takes the first row from there, a mixed selection may open with the context of the row that has no detail. The fixed form and its parameters are not affected by my change, but I want to see what that report displays for such a selection.

The tests worth having pin the decision: first row empty and second filled opens the report; all rows empty or null shows the unsupported message and opens nothing; no rows shows the selection message; and a defined DetailReportId with a row that has no value still opens without any message. The comments that say only the first row counts, and that an empty selection does nothing, become false, so they change along with the logic, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Handles two toolbar buttons on the food category business detail report. One opens a drill-down
- * report in a new main tab when a row is selected and viewing the detail is allowed; the other
- * opens the report's field-explanation form as a modal dialog.
+ * report in a new main tab when rows are selected and either the report or at least one of those
+ * rows allows viewing the detail, and otherwise tells the user why nothing opens; the other opens
+ * the report's field-explanation form as a modal dialog.
  */
 using System;
 using Kingdee.BOS.App.Data;
@@ -34,26 +35,26 @@
                     {
                         var selRows = ((ISysReportView)this.View).CanDealWithRows;
 
-                        // With no selectable rows nothing happens; with several, only the first is
-                        // used.
+                        // With no selectable rows the user is asked to select one; with several,
+                        // the detail opens once, provided any of them supports it.
                         if (selRows != null
                             && selRows.Count > 0)
                         {
-                            //取数据行，只对第一条执行查看明细动作
-                            ReportSelectedRow selRow = selRows[0];
                             // If the report defines a DetailReportId, the row check is skipped;
-                            // otherwise the row must carry a non-empty DetailReportFormId. Either
-                            // way, the form opened is the fixed id set below.
+                            // otherwise at least one selected row must carry a non-empty
+                            // DetailReportFormId. Either way, the form opened is the fixed id set
+                            // below.
                             ReportProperty reportProp = ((ISysReportView)this.View).Model.ReportProperty;
                             //检查是否支持查看明细，先看报表是否定义，定义了报表则不使用这个判断
                             if (reportProp.DetailReportId == null
                                || reportProp.DetailReportId.Length == 0)
                             {
-                                //检查是否支持查看明细，检查明细列是否配置了值
-                                if (selRow.DetailReportFormId.Length == 0)
+                                //检查是否支持查看明细，检查所选行中是否有明细列配置了值的行
+                                if (!HasDetailRow((ISysReportView)this.View))
                                 {
+                                    this.View.ShowMessage("所选数据不支持查看明细！");
                                     return;
-                                };
+                                }
                             }
                             //明细报表
                             String sFormId = "JALMEREN_DE_DA_BizDetailRpt_New";
@@ -71,6 +72,11 @@
                             //显示明细报表
                             View.ShowForm(droutingspParameter);
                         }
+                        else
+                        {
+                            //没有选择数据行，提示用户先选择
+                            this.View.ShowMessage("请先选择需要查看明细的数据行！");
+                        }
                     }
                     break;
 
@@ -81,6 +87,28 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 检查所选行中是否有支持查看明细的行
+        /// </summary>
+        /// <param name="reportView"></param>
+        /// <returns></returns>
+        private bool HasDetailRow(ISysReportView reportView)
+        {
+            // Only called once the selection is known to hold rows. A null DetailReportFormId
+            // counts the same as an empty one: that row has no detail report.
+            var selRows = reportView.CanDealWithRows;
+            for (int i = 0; i < selRows.Count; i++)
+            {
+                ReportSelectedRow selRow = selRows[i];
+                if (!string.IsNullOrEmpty(selRow.DetailReportFormId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
